Keep the sound tagging session's watch on the next player instance number correct when starts and stops do not pair up. Today every start hooks the session up once more, even if the session is already watching or the start then fails, and one stop undoes only one of them. After a failed or repeated start, the session can go on announcing changes after it has stopped, or announce each change several times. The session should watch at most once, stop watching after a single stop, and not begin watching because of a start that did not succeed. Start results and exceptions must reach callers unchanged.

The watch on the next player instance number is tied to two calls. startCaptureSession adds SoundRecording_NextPlayerInstanceNumberChanged to SoundRecording.NextPlayerInstanceNumberChanged and then returns whatever the base start returns. stopCaptureSession takes the handler off and calls the base stop. The header comment admits the weak spot: the calls must be paired, and each start without a matching stop attaches the handler once more. Nothing in the code enforces that pairing, so correctness rests entirely on the caller.

The likeliest way to break the pairing is a start that does not succeed. The handler goes on before the base start runs, and the base result is returned without being looked at. If it is false, the caller has been told that no session began, and it is quite reasonable for it not to call stop. The same holds if the base start throws. In both cases the handler stays on the event. SoundRecordingWithTaggingSession overrides startCaptureSession and keeps the base result in a variable named started, so the boolean already has the meaning I want to rely on.

Some numbers make this concrete. Suppose three starts return false and a fourth returns true, with no stop in between. Under the present lines the handler is attached four times, so one change of the instance number raises four notifications for CanStartAnotherPlayerInstance. One stop removes one registration, and three remain on a stopped session. With the new lines each failed start takes off what it put on, the fourth leaves exactly one registration, and the stop leaves none.

The second way is a repeated start. Two successful starts followed by one stop leave one registration behind today, because removing a handler from an event takes away a single occurrence. I want attaching to be idempotent, so I keep a private flag, isWatchingNextPlayerInstanceNumber, and put the attach and detach behind two small helpers that consult it. After start, start, stop the flag is false and the handler is gone. A stop with no start before it remains harmless, since the detach helper returns at once.

A simpler idea is to remove the handler just before adding it in startCaptureSession. That does cap the count at one, but it does nothing for a start that fails, which would still leave that one registration in place. Another is to attach only after the base start has returned true. That needs no cleanup, but it moves the moment when watching begins: if the instance number changes while the base start is running, which may well happen when a player is launched, the notification would be lost. I prefer to keep attaching first and undo it on failure.

The undo has one trap. If a session is already running and a second start comes in and returns false, detaching unconditionally would silence the first session, which may still be running. So the attach helper returns whether this particular call attached the handler, and startCaptureSession detaches only if it did. For a successful start followed by a failed one, the present lines end with two registrations; the new ones end with one, the registration that belongs to the first start, and a later stop clears it.

I use try and finally rather than a plain check of the result, because an exception from the base start needs the same cleanup as a false result. The started variable begins as false and becomes true only when the base call returns true, so one condition covers both outcomes. There is no catch, so an exception travels on to the caller as it does now, and the returned value is the base value untouched. If the base start itself calls stopCaptureSession on its way out of a failure, the flag is already false and the second detach does nothing.

The reset of HasClosedStartAnotherPlayerInstance stays where it is, ahead of all this, and still happens on every start, failed ones included. What a listener can notice is limited to notifications: no duplicates after repeated starts, and none from the instance number after a failed first start or after a single stop. If SoundRecording's event is static, which is probably so given how it is addressed, a leftover registration also keeps the session object reachable; that goes away as well.

The flag is not guarded by a lock. Starts and stops probably come from one thread, and the present code makes no provision for anything else, so I leave that alone. The header comment becomes false with this change, so it has to describe the new rule: at most one registration, released by one stop or by the failed start that made it.

A test needs a derived session whose base start can be made to return true, return false or throw; how easily that can be arranged still has to be checked. It should count the change notifications for CanStartAnotherPlayerInstance per change of the instance number: one after two successful starts, none after a following single stop, none after a lone failed or throwing start, and one when a failed start follows a successful one. It should also pin that the false result and the exception arrive at the caller.

@@ -1,8 +1,10 @@
 /*
  * An audio session for sound recording with tagging. While it runs it watches SoundRecording's
  * next player instance number and works out whether the user may start one more player instance.
- * The change handler is attached in startCaptureSession and detached in stopCaptureSession, so the
- * two calls must be paired. Each start without a matching stop attaches the handler once more.
+ * The change handler is attached in startCaptureSession and detached in stopCaptureSession. It is
+ * attached at most once, however often the session is started, and a single stop detaches it. A
+ * start that fails detaches the handler again if it was the one that attached it, so no stop is
+ * needed after a failed start.
  */
 using System.ComponentModel;
 using ManagedInterfaces;
@@ -21,13 +23,29 @@
             // Reset on every start, so a user who closed the option in an earlier session sees it
             // again.
             HasClosedStartAnotherPlayerInstance = false;
-            SoundRecording.NextPlayerInstanceNumberChanged += SoundRecording_NextPlayerInstanceNumberChanged;
-            return base.startCaptureSession(sessionInfo, runConfigurationWizard);
+
+            // Attached before the base start, so a change raised while it runs is not missed.
+            var attachedByThisStart = this.AttachNextPlayerInstanceNumberHandler();
+            var started = false;
+            try
+            {
+                started = base.startCaptureSession(sessionInfo, runConfigurationWizard);
+                return started;
+            }
+            finally
+            {
+                // Also reached when the base start throws. A handler attached by an earlier start
+                // is left alone, because that session may still be running.
+                if (!started && attachedByThisStart)
+                {
+                    this.DetachNextPlayerInstanceNumberHandler();
+                }
+            }
         }
 
         public override void stopCaptureSession()
         {
-            SoundRecording.NextPlayerInstanceNumberChanged -= SoundRecording_NextPlayerInstanceNumberChanged;
+            this.DetachNextPlayerInstanceNumberHandler();
             base.stopCaptureSession();
         }
 
@@ -85,7 +103,38 @@
             Notify("CanStartAnotherPlayerInstance");
         }
 
+        /// <summary>
+        /// Attaches the change handler unless it is attached already. Returns true only when this
+        /// call attached it.
+        /// </summary>
+        private bool AttachNextPlayerInstanceNumberHandler()
+        {
+            if (this.isWatchingNextPlayerInstanceNumber)
+            {
+                return false;
+            }
+
+            SoundRecording.NextPlayerInstanceNumberChanged += SoundRecording_NextPlayerInstanceNumberChanged;
+            this.isWatchingNextPlayerInstanceNumber = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the change handler. Does nothing when it is not attached.
+        /// </summary>
+        private void DetachNextPlayerInstanceNumberHandler()
+        {
+            if (!this.isWatchingNextPlayerInstanceNumber)
+            {
+                return;
+            }
+
+            SoundRecording.NextPlayerInstanceNumberChanged -= SoundRecording_NextPlayerInstanceNumberChanged;
+            this.isWatchingNextPlayerInstanceNumber = false;
+        }
+
         private SoundRecordingWithTaggingAudioSessionState state;
         private bool hasClosedStartAnotherPlayerInstance;
+        private bool isWatchingNextPlayerInstanceNumber;
     }
 }
